An estimate line stores its extended price separately from its price and quantity, and nothing on the line itself relates the three. After a price or quantity change, the stored figure can silently be wrong, and every caller has to repeat the multiplication and decide what an empty quantity means. Let a line work out its own extended price, tell whether the stored one still agrees, within an allowance for rounding if the caller gives one, and refresh it on request. An empty quantity should count as zero. Nothing should recalculate by itself, since stored amounts must stay as saved until someone asks.

ExtPrice is a plain stored column here. Its comment says that reading it returns what was last assigned or loaded, and that the accessors do no calculation from Price and Quantity. That is a reasonable storage rule, but EstimateDetail adds only a constructor on top of it, so the entity has no statement of how the three amounts relate. The rule lives with whoever writes the row. The estimate edit form multiplies Price by a converted Quantity itself, and the service order form copies ExtPrice from the line as it stands, so a stale figure would travel onwards.

A concrete case shows the gap. Take a line with Price 12.50, Quantity 2 and ExtPrice 25.00, and set Quantity to 3. Under the present lines ExtPrice still reads 25.00, and the entity offers nothing that would reveal the mismatch. With the new members, CalculateExtPrice gives 37.50, IsExtPriceCurrent gives false, and RecalculateExtPrice stores 37.50 and returns true. Calling it a second time finds the values equal, stores nothing and returns false.

The obvious alternative is to make the Price and Quantity setters update ExtPrice, or to turn ExtPrice into a computed value. I don't want either. The column is persisted and callers assign it directly, so a line may deliberately carry an amount that is not the plain product, and a hidden recalculation would overwrite it depending on the order of assignments. An explicit call keeps the documented meaning of the column and leaves existing callers with what they get today. I also make these methods rather than properties, because a form that builds its columns from public properties would probably start showing extra ones.

Quantity is a nullable decimal, and its comment already warns that 2m * null yields null. ExtPrice is a non-nullable decimal, so the calculation has to pick a value. I use GetValueOrDefault, which makes a missing quantity extend to zero. With Price 12.50, a null Quantity and a stored 25.00, the check reports false and a refresh writes 0. That is probably also what the conversion in the edit form produces, though that helper's treatment of null still has to be checked before anyone switches the form over.

Rounding is the other edge. The product is left unrounded, because the edit form does not round either and the entity has no basis for choosing a number of places. Fractional quantities make this visible: Price 3.33 with Quantity 1.5 gives 4.995, while a saved figure may well be 5.00. An exact comparison calls that stale. I therefore take an optional tolerance, defaulting to zero, and compare the absolute difference with less than or equal, so a tolerance of 0.005 accepts this line. A negative tolerance can never be met, so the documentation asks for zero or more.

RecalculateExtPrice takes the same tolerance and goes through the same check, so the two can't disagree about what counts as current. It assigns only when the check fails, since writing an equal value would probably still mark the row as modified and cause a needless save. The boolean result lets a caller know whether totals need refreshing. Three comments need to follow: the opening line should mention the calculation, the ExtPrice note should point to the explicit refresh, and the Quantity note should say how null is treated there.

Tests should pin down the 12.50 by 3 case including the second call returning false, the null quantity extending to zero, and the 4.995 against 5.00 case both with no tolerance and at exactly 0.005. One more should change Price and Quantity without calling anything and confirm that ExtPrice keeps its assigned value, because that is the behaviour existing callers depend on. A negative quantity needs no special branch: the product is simply negative, and the absolute difference handles either sign.

@@ -1,4 +1,5 @@
-// The EstimateDetail entity: its columns (EstimateDetailDataRow) and its relations.
+// The EstimateDetail entity: its columns (EstimateDetailDataRow), its relations and the
+// calculation of its extended price.
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
@@ -24,7 +25,8 @@
         public static readonly EntityColumn EstimateHeaderIdEntityColumn = Column("EstimateHeaderId", typeof(long?));
         /// <summary>
         /// ExtPrice is its own stored column: reading it returns what was last assigned or loaded,
-        /// and these accessors do no calculation from Price and Quantity.
+        /// and these accessors do no calculation from Price and Quantity. Call
+        /// EstimateDetail.RecalculateExtPrice to bring it up to date with them.
         /// </summary>
         public static readonly EntityColumn ExtPriceEntityColumn = Column("ExtPrice", typeof(decimal));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
@@ -36,6 +38,7 @@
         /// <summary>
         /// Quantity is a nullable decimal, so it can be null and can hold fractions such as 1.5;
         /// arithmetic with it must handle null, since for example 2m * null yields null.
+        /// EstimateDetail.CalculateExtPrice counts null as zero.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = Column("Quantity", typeof(decimal?));
         public virtual string Barcode { get { return GetColumnValue<string>(BarcodeEntityColumn); } set { SetColumnValue(BarcodeEntityColumn, value); } }
@@ -61,5 +64,34 @@
         /// base Entity needs.
         /// </summary>
         protected internal EstimateDetail(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Returns Price times Quantity, unrounded, and leaves ExtPrice alone. A null Quantity
+        /// counts as zero.
+        /// </summary>
+        public decimal CalculateExtPrice()
+        {
+            return Price * Quantity.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the stored ExtPrice differs from CalculateExtPrice by no more than tolerance.
+        /// The tolerance, zero or more, allows for a stored amount that has been rounded.
+        /// </summary>
+        public bool IsExtPriceCurrent(decimal tolerance = 0m)
+        {
+            return Math.Abs(ExtPrice - CalculateExtPrice()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Stores the calculated extended price in ExtPrice unless it is already current within
+        /// tolerance. Returns true when ExtPrice was assigned.
+        /// </summary>
+        public bool RecalculateExtPrice(decimal tolerance = 0m)
+        {
+            if (IsExtPriceCurrent(tolerance)) { return false; }
+            ExtPrice = CalculateExtPrice();
+            return true;
+        }
     }
 }
